The playback timer in the base audio player keeps raising OnUpdate after it should have stopped. Stop and Pause halt the backend before the timer, so a tick can read TimeRate from a stopped backend. System.Timers.Timer can also still deliver a tick after Stop. On top of that, a slow OnUpdate handler can be re-entered by the next tick on another thread.

Once Stop, Pause or completion has stopped the timer, no new tick should read TimeRate or start an update. Ticks should also never overlap. The class comment should state these guarantees.

The class pairs an abstract backend with a System.Timers.Timer that has AutoReset on. Each Elapsed callback copies OnUpdate to a local and calls it with this.TimeRate. Stop runs this._Stop() and then StopTimer(), and Pause runs this._Pause() and then StopTimer(). The OnComplete handler added in the constructor also calls StopTimer when the subclass reports the end of playback. The header comment promises that Stop and Pause halt both the backend and the timer, but the order and the threading undermine that promise.

The first problem is the order inside Stop and Pause. The backend is told to stop while the timer is still enabled. If Elapsed fires in that window, the callback evaluates this.TimeRate on a backend that has just been stopped. Depending on the subclass, its media player has probably been reset or released by then. The Android subclass also calls Stop itself, probably from its completion path, so this window opens on every normal end of playback as well as on user actions.

The second problem is how System.Timers.Timer works. Elapsed is queued on the thread pool, and calling Stop does not recall a callback that is already queued. So even with the order fixed, a tick can start after StopTimer has returned and still read TimeRate and raise OnUpdate.

The third problem is re-entrancy. The interval defaults to 1000 / 15.0, about 66.7 ms. If an OnUpdate handler takes longer than that, the next tick runs on another pool thread while the first is still inside the handler. Handlers then see overlapping and possibly out-of-order calls.

Take a concrete case. Playback is at TimeRate 0.42 and the user taps pause. A tick was queued a millisecond earlier and runs just after Pause returns. Today OnUpdate is raised with whatever the paused backend reports. With Stop instead of Pause, the tick reads TimeRate from a stopped backend. After the change, that tick finds the running flag cleared and returns without touching TimeRate or raising OnUpdate.

For the overlap case, take a handler that needs 100 ms. Today the tick at about 133.3 ms enters the handler while the first call is still running. After the change, that second tick sees the in-progress marker and is skipped, and the next free tick delivers a fresh value.

I will keep a boolean, timerRunning, that is true only between StartTimer and StopTimer, and guard it with a private lock object. StopTimer clears the flag under the lock before calling timer.Stop(), and StartTimer sets it before enabling the timer. The tick callback moves into a private method. That method takes the lock, returns if the flag is false, and otherwise reads TimeRate while still holding the lock.

Because StopTimer must take the same lock, once it returns no tick is in the middle of reading TimeRate and none will start. Stop and Pause then call StopTimer before _Stop and _Pause. That makes "the timer is halted before the backend" true, and it ensures the backend is never queried after it has been told to stop. A side effect is that if _Stop throws, the timer is already stopped. Today it keeps ticking in that case.

I deliberately do not hold the lock while OnUpdate itself runs. Doing so would give a stronger guarantee, but then Stop, called from the UI thread, would block behind arbitrary handler code. Any handler that marshals to the UI thread synchronously would deadlock. Reading TimeRate is short and calls no user code, so holding the lock only around that read is safe. The cost is a narrow case: a tick that captured its value before Stop can still deliver that captured value just after Stop returns. I will state that honestly in the comments rather than claim more. The detail screen already checks player.IsPlaying in its update handler, so such a late value would be ignored there.

For overlap I considered turning AutoReset off and re-arming the timer at the end of each tick. That would change the timer configuration that StartTimer sets today. It would also interact awkwardly with a StopTimer that arrives mid-tick, because the tick could re-arm a stopped timer. A simple Interlocked.CompareExchange on an int marker is cheaper and leaves the timer setup alone. Skipped ticks only lose a progress sample, which the next tick replaces. The marker is reset in a finally block, so an exception thrown by a handler cannot block all later ticks.

The completion path needs no new code. The constructor handler still calls StopTimer, which now clears the flag under the lock. Completion is probably reported from a backend thread, and StopTimer is safe from any thread, so I will note that next to the handler. Calling Stop or Pause from inside an OnUpdate handler also stays safe: the handler runs outside the lock, and the lock is not re-entered during the call. I will import System.Threading for Interlocked. Every Timer reference in the file is already fully qualified as System.Timers.Timer, so the import causes no ambiguity.

The public surface stays the same: Play, Stop, Pause, the events and the abstract members keep their names and signatures. A test should pin down three behaviours. After Pause or Stop returns, a fake backend's TimeRate is never read again. A handler slower than the interval is never entered concurrently. A Play that follows a Stop resumes updates.

@@ -1,12 +1,16 @@
 /*
  * Wraps a concrete audio backend with a repeating timer. Play starts the backend and then the
- * timer, Stop and Pause halt both, and each tick raises OnUpdate with the current TimeRate.
+ * timer, Stop and Pause halt the timer before the backend, and each tick raises OnUpdate with
+ * the current TimeRate. Once the timer has been stopped, no new tick reads TimeRate or starts an
+ * update; a tick that already read its value may still deliver it. A tick that arrives while an
+ * earlier OnUpdate call is still running is skipped, so handlers are never entered concurrently.
  * Subclasses supply playback through the abstract members. They must call InvokeOnComplete when
  * playback ends, which stops the timer through the handler added in the constructor.
  */
 using Android.Media;
 using Android.Content.Res;
 using System.Timers;
+using System.Threading;
 using Android.App;
 
 namespace Ixtelio
@@ -17,6 +21,13 @@
 		public delegate void CompleteAction(BaseAudioPlayer player);
 
 		System.Timers.Timer timer;
+		// timerRunning を守るロック。TimeRate の読み出しもこの中で行う。
+		readonly object timerLock = new object();
+		// StartTimer から StopTimer までの間だけ true。System.Timers.Timer は Stop 後も
+		// Elapsed を呼ぶことがあるので、false の間に届いた tick は捨てる。
+		bool timerRunning;
+		// OnUpdate 呼び出し中は 1。遅いハンドラに tick が重ならないようにする。
+		int tickInProgress;
 
 		public abstract bool IsPlaying { get; }
 		public abstract float TimeRate { get; }
@@ -36,6 +47,7 @@
             this.FileName = fileName;
 
 			// 終了時にタイマーを止める。
+			// 完了通知は再生側のスレッドから来ることがあるが、StopTimer はどのスレッドからでも呼べる。
 			this.OnComplete += player =>
 			{
 				this.StopTimer();
@@ -46,17 +58,48 @@
 			this.timer.Enabled = false;
 			this.timer.AutoReset = true;
 			// Elapsed runs on a thread-pool thread, so OnUpdate handlers are not on the UI thread.
-			// The event is copied to a local first, so an unsubscribe between the null check and
-			// the call cannot null it.
 			this.timer.Elapsed += (object sender, ElapsedEventArgs e) =>
 			{
+				this.OnTimerElapsed();
+			};
+		}
+
+		/// <summary>
+		/// Raises OnUpdate for one tick. The event is copied to a local first, so an unsubscribe
+		/// between the null check and the call cannot null it. TimeRate is read under timerLock
+		/// only while the timer is running, and the handler itself runs outside the lock.
+		/// </summary>
+		private void OnTimerElapsed()
+		{
+			// 前回の tick がまだ処理中なら今回は捨てる
+			if (Interlocked.CompareExchange(ref this.tickInProgress, 1, 0) != 0)
+			{
+				return;
+			}
+			try
+			{
 				var onUpdate = this.OnUpdate;
-				if (onUpdate != null)
+				if (onUpdate == null)
 				{
-					// タイマーが呼ばれたタイミングで指定済み関数を呼び出す
-					onUpdate(this, this.TimeRate);
+					return;
 				}
-			};
+				float timeRate;
+				lock (this.timerLock)
+				{
+					// 停止後に届いた tick では再生側に触らない
+					if (!this.timerRunning)
+					{
+						return;
+					}
+					timeRate = this.TimeRate;
+				}
+				// タイマーが呼ばれたタイミングで指定済み関数を呼び出す
+				onUpdate(this, timeRate);
+			}
+			finally
+			{
+				Interlocked.Exchange(ref this.tickInProgress, 0);
+			}
 		}
 
         public string FileName { get; protected set; }
@@ -71,19 +114,24 @@
 		}
 		public void Stop()
 		{
+			// 先にタイマーを止め、停止済みの再生側に tick が触れないようにする
+			this.StopTimer();
 			this._Stop();
-			this.StopTimer();
 		}
 		public void Pause()
 		{
+			this.StopTimer();
 			this._Pause();
-			this.StopTimer();
 		}
 
 		private void StartTimer()
 		{
 			if (this.timer != null)
 			{
+				lock (this.timerLock)
+				{
+					this.timerRunning = true;
+				}
 				this.timer.Enabled = true;
 				this.timer.AutoReset = true;
 			}
@@ -93,6 +141,11 @@
 		{
 			if (this.timer != null)
 			{
+				// フラグを先に落とす。TimeRate を読んでいる最中の tick があれば、その終了を待つ。
+				lock (this.timerLock)
+				{
+					this.timerRunning = false;
+				}
 				this.timer.Stop();
 			}
 		}
